When practice XP carries a style to a new rank, the player is told nothing, so the reward passes unnoticed. The local player should get a short on-screen notice naming the style and its new rank, with speed and reach for the sword. If the XP is enough but an unmet requirement still holds the rank back, the notice should say that instead. XP gains stay as they are.

Award works out the new total, stores it as a string in the player's custom data and returns the effective gain. Nothing at that point looks at whether the total has crossed a threshold, so a rank change is silent there. The return value does not help a caller either, since it is a quantity of XP and says nothing about ranks. I still have to check that no caller already shows its own rank message, because two notices for one event would be clumsy.

Award is the right place for this because it holds both the old and the new total. Training gives XP to the sword style and also an echo to the North style through this same method, so a check in Train or in one caller would miss some gains. I compare MaestriaRules.Rank for the two totals first, and only when it rises do I ask for the rank the player can actually use. That one comes from Estilos.Rank, which also applies a requirement cap. It has to be read once before the string is written and once after, since it depends on the stored XP.

The cap is the case that matters most. Announcing the XP rank alone would promise a rank the player does not have yet. So if the usable rank rises, the notice gives that rank; if it does not rise and sits below the XP rank, the notice says a requirement is missing. If neither holds, nothing is shown. A cap lifted later, without any XP being gained, still passes without a notice, and I accept that because Award is not involved in it.

Take a sword total of 159998 and a gain of 4. Today 160000 is stored, 2 is returned and the player sees nothing. With the change the same values are stored and returned, and since 160000 is the threshold at index 6, the notice probably reads "Espada: rango 6" followed by speed and reach, provided the cap allows that rank. A further gain at 160000 leaves the total where it is, so both ranks match and nothing appears. The reach in the text is computed without the mantle, because that extra is temporary and would misstate what the rank itself gives.

I use the top-left message area rather than the centre, since two styles can rank up from one training action and a centred text could be replaced at once by the next. Only the local player is notified. A test should pin that the stored string and the return value are unchanged across a threshold, that a gain inside a rank sends no message, and that a capped player gets the requirement text instead of a rank.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-style practice XP in the player's custom data and turns it into ranks, attack-speed
- * and sword-reach bonuses; MaestriaRules holds the formulas. Award writes the XP string, Train
+ * and sword-reach bonuses; MaestriaRules holds the formulas. Award writes the XP string and tells
+ * the local player when the gain reaches a new rank, Train
  * adds a per-style cooldown before calling it, and Reset clears that cooldown and related combat
  * state only when the player object changes. AlcanceEspadaPatch runs before each Attack.Start and
  * adds the Sword-style reach bonus to the local player's sword attacks.
@@ -116,8 +117,33 @@
             // XP stops at the God threshold, so at 159998 a gain of 4 stores 160000 and the method
             // returns 2.
             int value = Math.Min(Umbrales[6], old + gained);
+            // The usable rank depends on the stored XP, so it is read before the new total is written.
+            bool sube = p == Player.m_localPlayer && MaestriaRules.Rank(value) > MaestriaRules.Rank(old);
+            int antes = sube ? Estilos.Rank(p, e) : 0;
             p.m_customData[key] = value.ToString(CultureInfo.InvariantCulture);
+            if (sube) AvisarRango(p, e, antes);
             return Math.Max(0, value - old);
+        }
+
+        /// <summary>Avisa del nuevo rango, o de que un requisito pendiente lo retiene.</summary>
+        private static void AvisarRango(Player p, Estilo e, int antes)
+        {
+            int rank = Estilos.Rank(p, e);
+            string texto;
+            if (rank > antes)
+            {
+                texto = e + ": rango " + rank;
+                // The mantle's extra reach is temporary, so the notice leaves it out.
+                if (e == Estilo.Espada)
+                    texto += " (velocidad " + Speed(rank).ToString("P0") +
+                             ", alcance +" + MaestriaRules.Reach(rank, false).ToString("F2") + ")";
+            }
+            else if (rank < Rank(p, e))
+                texto = e + ": XP suficiente para el rango " + Rank(p, e) + ", falta cumplir un requisito";
+            else
+                return;
+            // Top left, because one training action can raise two styles at once.
+            p.Message(MessageHud.MessageType.TopLeft, texto);
         }
 
         public static float Speed(int rank) { return MaestriaRules.Speed(rank); }
